Simplify the conditional logic in ColumnExp without changing what it does. The rule that an empty alias counts as no alias is spelled out twice, once when a column is built from an alias and once when the alias is set later, so the two can drift apart. Writing the column SQL and replacing the select reference also bury their main path in nested else branches, and the comment on setColAlias does not match what is written. State each rule once and make the comments accurate. Generated SQL, exceptions and public members must stay the same.

The class keeps its alias in the private field asValue, and the rest of the code depends on one convention about it: null means there is no alias, and an empty string is never stored. That convention is what makes the null test in isAliasedColumn sufficient. Nothing next to the field says so, though. The comment there only mentions holding schema and column names for bulk update.

The convention is enforced by two copies of the same if/else. The constructor that takes a String checks for non-null and a length above zero, stores the value if both hold and stores null otherwise. setColAlias does exactly the same with its columnAlias parameter. Today the two agree, but nothing in the code keeps them in step. If one began to accept something different, a column built with an alias and a column given the same alias later would behave differently.

So the first decision is to have a single place that turns an incoming alias into what the field may hold. I make it a small private static method, normalizeAlias, which returns the alias when it has at least one character and null otherwise. Both entry points assign its result, and the field comment records the rule that a reader of isAliasedColumn has to know.

The code itself suggests a shorter route: let the constructor call setColAlias. I decide against that because setColAlias is virtual. A subclass that overrides it would suddenly have its override run during base construction, before its own constructor body has executed. I do not know of such a subclass, but the present constructor makes no virtual call, and a refactor should not introduce one. A private static method carries none of that risk.

With the convention written down, isAliasedColumn can say what it means. It now goes through a conditional expression that picks false or true from a null comparison, which is just the comparison inverted. Returning asValue != null gives the same answer for every value. The method stays public and virtual with the same signature, so neither a caller nor an override can notice.

appendSQLImp is the next awkward spot. It first tests whether the column is aliased and has no jdbcField, and in that case appends the alias text between two spaces. Everything else sits in an else block, which then asks isAliasedColumn a second time to decide whether the alias follows the column. The ordinary case, a real column written by the driver, ends up in the else branch of the special one.

I ask the alias question once, keep the answer in a local, and return right after the bare alias text is appended. The driver call and the optional alias suffix then read straight down. The only difference in calls is that isAliasedColumn runs once rather than up to twice. As it only reads a field, that has no effect here. An override with side effects could tell, but that seems very unlikely for a question of this kind.

Two values show that the output stays put. With asValue "total" and jdbcField null, the present code appends a space, total and a space, and never touches the driver. The new code appends the same text and returns. With asValue "total" and a jdbcField set, the present code calls driver.appendSqlColumn with col and selectExp.alias, then appends driver.getAliasPrepend() followed by total. The new code makes those same calls in that order.

The empty string is the case most worth following through. new ColumnExp("") stores null today, so isAliasedColumn is false and appendSQLImp takes the driver path, where selectExp is null and reading its alias fails. Under the new lines normalizeAlias("") also gives null, and the same path is taken with the same failure. I am not trying to make such an object printable. That would be a change in behaviour, and the comment about needing a non-null selectExp stays where it applies. Calling setColAlias("") on a column that has an alias still clears it, just as passing null does.

replaceSelectExpRef has the same shape of problem. When the column is on the old select it takes the new one, and otherwise it searches below the new select for a matching table inside an else block with another if nested in it. Returning after the direct replacement lets the search stand at method level. The null check on nw comes first and still throws JDOFatalInternalException, so the order of checks does not move.

For that method I keep the comparison, the arguments to findTableRecursive and the rule that a missing match leaves selectExp as it was. If selectExp is the old select, the search still does not run. If selectExp is null while old is not, reading selectExp.table still fails as it does now. I am not adding a guard, since quietly skipping the replacement could hide a mistake that surfaces today.

The comment on setColAlias needs attention as well, because it describes only part of the truth. It says the expression will be bare and, in the same sentence, that the table name is taken from the SelectExp and prepended. What happens depends on jdbcField: without a field the alias is written alone, and with one the column goes through the driver with the alias of its select, followed by the column alias. I rewrite the comment to say that and to mention that null or an empty string clears the alias.

Callers should see nothing of this. JdbcPolyRefField builds its columns from a JdbcColumn, a SelectExp and itself, and CollectionParamExp accepts a ColumnExp; neither depends on how the alias is normalised. No public name, parameter or return type changes, and the only new member is private, so it cannot clash with anything a subclass declares.

A test should pin down the equivalences rather than the structure. Building from "total" and calling setColAlias("total") should both report an alias and return total from getAsValue, while null and "" should report none through either route. Rendering should be checked for a bare alias, for a real column without an alias and for a real column with one. For replaceSelectExpRef the useful cases are a direct match, a match found by the search, no match, and a null replacement, which must still throw.

@@ -24,7 +24,11 @@
     /** Optional meta data for the class this column is for. */
     public ClassMetaData cmd;
 
-	//used when holding schema and column names for bulk update
+	/**
+	 * The alias of this column or null if it has none. This is never an empty string, so a
+	 * null check is enough to tell if there is an alias (see normalizeAlias). It is also
+	 * used when holding schema and column names for bulk update.
+	 */
 	private String asValue;
 
     public ColumnExp(JdbcColumn col,SelectExp selectExp,
@@ -37,12 +41,12 @@
     public ColumnExp() {
     }
 
+	/**
+	 * Create an expression that only holds alias text. It has no column, field or select.
+	 * Null or an empty string means that there is no alias.
+	 */
 	public ColumnExp(String asValue) {
-		if (asValue != null && asValue.Length > 0) {
-			this.asValue = asValue;
-		} else {
-			this.asValue = null;
-		}
+		this.asValue = normalizeAlias(asValue);
 	}
 
     public /* protected internal */ override SqlExp createInstance() {
@@ -79,17 +83,19 @@
     public /* protected internal */ override void appendSQLImp(SqlDriver driver, CharBuf s,
                                                               SqlExp leftSibling) {
 
+		bool aliased = isAliasedColumn();
+
 		// An aliased column with no field is emitted as the bare alias text.
-		if (isAliasedColumn() && jdbcField == null) { 
+		if (aliased && jdbcField == null) {
 			s.append(" " + asValue + " ");
-		} else {
-			// This needs a non-null selectExp. Only the first constructor sets it.
-			driver.appendSqlColumn(col, selectExp.alias,s);
-			if (isAliasedColumn()) {
-				s.append(driver.getAliasPrepend() + asValue);	
-			}
+			return;
 		}
 
+		// This needs a non-null selectExp. Only the first constructor sets it.
+		driver.appendSqlColumn(col, selectExp.alias,s);
+		if (aliased) {
+			s.append(driver.getAliasPrepend() + asValue);
+		}
     }
     
 	public override int getJdbcType() {
@@ -117,14 +123,14 @@
         }
         if (selectExp == old) {
             selectExp = nw;
-        } else {
-			// When this column is not on the old select, it is redirected to a matching table
-			// below the new one. If no match is found, it is left unchanged.
-			SelectExp subsel = nw.findTableRecursive(selectExp.table, selectExp.jdbcField);
-			if (subsel != null)
-			{
-				selectExp = subsel;
-			}
+            return;
+        }
+
+        // When this column is not on the old select, it is redirected to a matching table
+        // below the new one. If no match is found, it is left unchanged.
+        SelectExp subsel = nw.findTableRecursive(selectExp.table, selectExp.jdbcField);
+        if (subsel != null) {
+            selectExp = subsel;
         }
     }
 
@@ -138,7 +144,7 @@
     }
     
 	public virtual bool isAliasedColumn() {
-		return asValue == null ? false : true;
+		return asValue != null;
 	}
 
 	public virtual String getAsValue() {
@@ -147,17 +153,21 @@
 
 	
 	/**
-	 * this expression will be bare with no extra '.' (single dot)
-	 * the table name it referes to will be taken from the SelectExp and
-	 * prepended to this column name
+	 * Set the alias of this column. Null or an empty string clears it.
+	 * If this column has no field then the alias is written to the SQL on its own.
+	 * Otherwise the driver writes the column using the alias of the SelectExp and
+	 * the alias set here follows it.
 	 */
 	public virtual void setColAlias(String columnAlias) {
-		// An empty string clears the alias, the same as null.
-		if (columnAlias != null && columnAlias.Length > 0) {
-			asValue = columnAlias;
-		} else {
-			asValue = null;
-		}
+		asValue = normalizeAlias(columnAlias);
+	}
+
+	/**
+	 * Convert an alias supplied by a caller to the form held in asValue. An empty
+	 * string counts as no alias and becomes null.
+	 */
+	private static String normalizeAlias(String alias) {
+		return alias != null && alias.Length > 0 ? alias : null;
 	}
     
 }
